The shockwave move only damages what stands in its box at the moment a notify event fires. When the events are spaced so that the box travels further than its own width between two of them, enemies standing on the ground in between are passed over and take no hit, although the wave visibly runs through them. An event-driven shockwave should also hit whatever lies between the box's position at the previous event and its position now. The first event of a move, events whose boxes touch or overlap, and the per-tick check should reach exactly what they reach today.

InstantFireShockWave makes one overlap query per notify event, and it hands the query TraceLeftBottom and TraceRightTop as they stand at that moment. Nothing in it knows where the box was at the event before. The result is a series of separate snapshots rather than a travelling wave: whatever lies between two snapshots is never in the result, so the loop over the returned actors never considers it.

Numbers make the gap plain. Suppose one event queries a box from x 0 to 20 and the next event queries a box from 160 to 180. An enemy at 100 is outside both, so today it takes no damage at all. With the new lines the second query runs from 20 to 180 and the enemy at 100 is returned. A leftward wave mirrors this: a box at 160 to 180 followed by one at 0 to 20 gives a second query from 0 to 160.

I want the query to remember the horizontal extent of the last box and stretch back only as far as that box's near edge. Taking the union of the two boxes is the obvious alternative, but it would query the previous box's ground again at every event, even when the boxes overlap. An enemy standing in the old box could then be handed to ProcessInstantHit a second time if that method does not record it in HitEnemys, which still has to be checked. Filling only the gap avoids most of that risk, and it means that boxes which touch or overlap produce exactly the query they produce now. For instance 0 to 20 followed by 15 to 35 still queries 15 to 35. What remains is an enemy whose collider straddles the old edge: it can be returned at both events when there is a gap, and the existing HitEnemys check is what should skip it.

The stretching belongs inside InstantFireShockWave, on local copies of the corners. The fields are shared with the rest of the move and hold the real box, so I prefer not to widen them as a side effect of a query. Doing it there also means the last extent is recorded only when a query really happens, because the early return on a missing WorldInfo comes first. If an event bails out at that point, the next one still reaches back to the last box that was actually checked.

I compute the extent with Mathf.Min and Mathf.Max instead of trusting that the left corner has the smaller x. The names suggest an order, but a mirrored owner probably anchors the box the other way round, and a comparison on raw corners would then see a gap that is not there. When no gap exists the corners go to HHPhysics.OverlapAreaNonAlloc untouched, in whatever order they already have. Only x changes; the bridged ground uses the current box's bottom and top, which is a reasonable reading for a wave that has just arrived there.

The remembered extent must not leak from one use of the move into the next. SpecialMoveStarted already resets CheckHeight, accumEventTimer and Velocity, so the flag saying that a box has been queried is cleared there as well. Without that, a second shockwave fired elsewhere in the level would stretch its first query all the way from where the previous one ended. The first query of each move is therefore the plain box, as it is now.

InstantFireShockWavePersist stays as it is. Its summary says it is called every tick, so it samples far more often than the events do, and the missing ground is a matter of sparse events. That summary also claims that both methods share the same body, which stops being true, so the wording has to change with the behaviour. One thing to keep in mind is that a wider query can return more actors into the shared preallocated buffer; its size is set elsewhere and is probably generous enough, but it is worth a look.

A test should pin the rightward and leftward gaps above with an enemy at 100, and the overlapping pair with an enemy at 5 that only the first query returns. It should also start a second move far from the end of the first and confirm that an enemy between the two places is left alone, and check that a teammate in the gap takes no damage.

@@ -49,6 +49,16 @@
 		/// Animation time of the previous notify event, used to advance accumEventTimer.
 		/// </summary>
 		private float LastEventTime;
+		/// <summary>
+		/// Horizontal extent of the box at the previous notify event's query; only valid while
+		/// HasQueriedBox is set.
+		/// </summary>
+		private float LastQueryMinX;
+		private float LastQueryMaxX;
+		/// <summary>
+		/// True once a notify event of the current move has queried its box.
+		/// </summary>
+		private bool HasQueriedBox;
 		
 		public override bool RequireTarget { get { return false; } }
 		public HSM_ShockWave() : base()
@@ -76,6 +86,8 @@
 			base.SpecialMoveStarted(bForced, PrevMove);
 			
 			CheckHeight = InitialCheckHeight;
+			// A new sweep must not reach back to where the previous one ended.
+			HasQueriedBox = false;
 			accumEventTimer = 0f;
 			Velocity = Vector3.zero;
 		}
@@ -193,8 +205,8 @@
 
         /// <summary>
         /// Overlap query over the current box into the shared preallocated buffer, where only the
-        /// first nCount entries are valid. Called every tick; InstantFireShockWave has the same
-        /// body and is called per notify event.
+        /// first nCount entries are valid. Called every tick, so it queries the box as it stands;
+        /// InstantFireShockWave is called per notify event and also covers the ground between events.
         /// </summary>
         protected void InstantFireShockWavePersist(string DamageType)
         {
@@ -217,12 +229,41 @@
                 }     
             }
         }
+        /// <summary>
+        /// Stretches the given corners back to the near edge of the previously queried box when
+        /// the two boxes leave a gap, then remembers the unstretched box for the next event.
+        /// Boxes that touch or overlap keep their corners.
+        /// </summary>
+        private void CoverGapSinceLastQuery(ref Vector3 LeftBottom, ref Vector3 RightTop)
+        {
+            // The corners can be swapped in x, so the extent is taken from both.
+            float minX = Mathf.Min(LeftBottom.x, RightTop.x);
+            float maxX = Mathf.Max(LeftBottom.x, RightTop.x);
+
+            if (HasQueriedBox) {
+                if (minX > LastQueryMaxX) {
+                    LeftBottom.x = LastQueryMaxX;
+                    RightTop.x = maxX;
+                } else if (maxX < LastQueryMinX) {
+                    LeftBottom.x = minX;
+                    RightTop.x = LastQueryMinX;
+                }
+            }
+
+            LastQueryMinX = minX;
+            LastQueryMaxX = maxX;
+            HasQueriedBox = true;
+        }
         protected void InstantFireShockWave(string DamageType)
         {
         	if (((Telnolor.Core.NxActor)HHPawnOwner).WorldInfo == null)
                 return ;
               
-            int nCount = HHPhysics.OverlapAreaNonAlloc(TraceLeftBottom, TraceRightTop, HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
+            Vector3 queryLeftBottom = TraceLeftBottom;
+            Vector3 queryRightTop = TraceRightTop;
+            CoverGapSinceLastQuery(ref queryLeftBottom, ref queryRightTop);
+
+            int nCount = HHPhysics.OverlapAreaNonAlloc(queryLeftBottom, queryRightTop, HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
 
             for( int i=0; i<nCount; ++i ) {
             	if( HitEnemys.Contains(HHHelper.preallocatedActors[i]) )
